An XUploadMapData payload with no map ID, no map bytes or a malformed level label gives no sign that it is unfit to post. Callers should be able to ask it, via DescribeUploadProblem, for a message naming the first problem, without changing what gets posted.

XUploadMapData is the payload that OnUpLoadClick fills and posts, and it carries data with no opinion on whether that data is usable. The label is documented as a "difficulty,type" pair, yet levelLabel has no initialiser, so it is null until someone assigns it, and any string at all can be stored there. The form lives only in a comment. If a step of the filling goes wrong, the payload cannot say so, and the failure probably surfaces later and with less detail.

I want the payload itself to explain the problem, because the rule about the label already sits beside the field. Turning the fields into checking properties would be stricter, but it could alter how the object is serialised and would throw halfway through filling. A method that returns a message, or null when nothing is wrong, leaves every field, default and assignment alone, including the one that sets LUUID from mapID. The upload click still has to call it and decide how to show the text; until then nothing changes for the player.

The order matters: the map ID is checked first, so the later messages can name the map. A null byte list is treated like an empty one, and a null label like an empty string, so the check itself does not fail on a half-filled payload. An unset part is legitimate, so "-1,-1" has to pass. I check only that there are two integers, not which numbers are known, since that list belongs elsewhere. I also leave an empty level name or description alone, because nothing here says they are required.

Take LUUID "m1" with some bytes. With the label "1001", the object accepts it silently today; the new method returns: map m1 has level label "1001", expected "difficulty,type". With "1001,1004" it returns null. A test should pin those two, "-1,-1", a null label, "1001,abc", an empty byte list, and a fresh instance, which reports the missing map ID.

@@ -1,6 +1,7 @@
 /*
  * Plain data classes for levels and players, each with an explicit empty constructor.
- * XUploadMapData is the payload that XUIUnloadItem.OnUpLoadClick fills and posts. The others hold
+ * XUploadMapData is the payload that XUIUnloadItem.OnUpLoadClick fills and posts; its
+ * DescribeUploadProblem says why a payload is not fit to post. The others hold
  * level, play, comment and record fields. Many fields have non-null defaults (empty strings, a
  * head of "0", a uid or lid of -1), so a fresh instance can be read without null checks on those
  * fields.
@@ -19,6 +20,7 @@
     public int jackpot;
     /// <summary>
     /// A "difficulty,type" pair with -1 for an unset part, for example "1001,1004" or "-1,-1".
+    /// DescribeUploadProblem reports null and any other form.
     /// </summary>
     public string levelLabel;
     /// <summary>
@@ -31,6 +33,21 @@
     /// </summary>
     public int sign;
     public XUploadMapData() { }
+
+    /// <summary>
+    /// Describes the first problem that makes this payload unfit to post, or returns null if none.
+    /// </summary>
+    public string DescribeUploadProblem() {
+        if (string.IsNullOrEmpty(LUUID))
+            return "upload has no map ID";
+        if (mapbytes == null || mapbytes.Count == 0)
+            return "map " + LUUID + " has no saved bytes";
+        string[] parts = (levelLabel ?? string.Empty).Split(',');
+        int part;
+        if (parts.Length != 2 || !int.TryParse(parts[0], out part) || !int.TryParse(parts[1], out part))
+            return "map " + LUUID + " has level label \"" + levelLabel + "\", expected \"difficulty,type\"";
+        return null;
+    }
 }
 
 public class XUserLevelVo {
